The monitor position grid of a video wall has a width and a height in pixels, yet both properties accept any double. Zero, a negative number, an infinity or "not a number" is taken without complaint, though none of them can be the size of a grid. The mistake then shows up away from the line that made it, if at all. Assigning such a value to either property should fail at once with an out-of-range argument error that says which dimension was wrong, and the earlier value should survive. Every positive, finite size must keep working, and reading must not change.

The setters of Width and Height each do one thing: they hand the incoming double to SetPropertyValue under the property's name. The documentation above them says the number is the extent of the monitors position grid in pixels and starts at 200. Nothing between the caller and the property store holds the value to that meaning, so the type is the only limit, and double is far wider than the set of sizes a grid can have.

The values that slip through are easy to produce. A subtraction of two coordinates in the wrong order gives a negative width. Floating-point division by zero in C# raises nothing and yields an infinity, or NaN when the numerator is zero too, so a scaling calculation with an empty input quietly delivers one of those. Zero comes from a field that was never filled in. In each case the assignment is the last place where the faulty calculation is still close at hand.

Take a wall whose Width is at its initial 200 and a caller that assigns -50. Under the present lines the setter forwards -50 and the wall carries a negative width from then on. Under the new lines the check raises ArgumentOutOfRangeException before SetPropertyValue is reached, so Width is still 200 and the exception carries -50 as the actual value. Assigning 1920 passes the check and is stored exactly as it is today.

NaN deserves its own example, because a simple bound does not catch it. With Height assigned double.NaN, the present setter stores it. If I only tested value <= 0, that comparison would be false for NaN and the value would still get through. So I test double.IsNaN and double.IsInfinity first and apply the bound afterwards. Positive infinity needs the explicit test for a similar reason, since it is greater than zero; negative infinity would fail either way, but it belongs with the non-finite case and gets that message.

I put the check in the setters and not in a step that runs when the wall is sent to the server. A late check would still leave the object holding a bad size in the meantime, and its stack trace would point at the save, not at the calculation. It would also punish a caller who loads a wall that already has an odd stored size and only wants to change something unrelated. Checking on assignment concerns only the code that supplies the number.

Correcting the value silently is the other option, for instance by falling back to 200 or taking the absolute value. I reject that. A caller who assigns -50 and reads back 50 or 200 has no sign that the calculation is wrong, and positions worked out against the intended grid would no longer match the stored one. An exception is the honest answer to a number that has no meaning as a length.

The lower bound is strictly greater than zero, and I deliberately go no further. It is tempting to demand at least one whole pixel, or to refuse fractions, but the properties are typed as double and the text above them mentions no such rule. A width of 0.5 is strange but still a positive length, so it stays accepted. The same goes for an upper limit: I have no documented maximum to rely on, so any finite positive number passes and the server remains the judge of what is too large.

The getters keep their bodies. If the stored data already holds a zero or negative size, reading it returns that number as before, and the remarks I add say so, because otherwise the exception text could be taken as a promise about what is read. Filling a loaded wall probably goes through the property collection and not through these setters, so loading should be unaffected; that is worth confirming against the base class when the tests are written.

One consequence needs to be plain. Code that copies dimensions from one wall to another by reading and assigning will now fail if the source wall carries an unusable size, where today it passes the bad number along. I consider that correct, since the copy is an assignment like any other, but it is the case most likely to surprise someone. Code that assigns sensible sizes sees no difference, and callers that only take a wall, as the Monitor constructor does, are untouched because the property names and types stay the same.

Both dimensions follow the same rule, so I keep it in one private static helper, ThrowIfNotGridLength, which receives the property name and the value. Two copies of the condition would invite them to drift apart, and the NaN test is exactly the sort of detail that gets lost in one of them. The helper touches no instance state, so being static states plainly that it only judges a number and that a refused assignment has not altered the wall.

For the exception I use ArgumentOutOfRangeException with the parameter name "value", which is what a setter's argument is called in C#. That alone would not tell a reader whether the width or the height was at fault when both are assigned in neighbouring statements, so the message opens with the property name. The two messages differ as well: one asks for a finite number, the other for a number greater than zero, which separates a broken division from a sign error.

A test should assign 0, -50, NaN and both infinities to each property, expect the exception every time, and then assert that the property still returns the value it had before. It should check that the message names the right dimension, which guards against the two setters passing each other's name. On the accepting side, 200, 1920 and 0.5 should read back unchanged. A freshly built wall should still report 200 for both, which also shows that the initial values pass the rule.

@@ -69,19 +69,41 @@
         /// <summary>
         ///     The width of the monitors position grid, in pixels.The initial value is 200.
         /// </summary>
+        /// <remarks>
+        ///     Only assigned values are checked. A stored width is returned as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is zero, negative, infinite or not a number. The previous width
+        ///     is kept.
+        /// </exception>
         public double Width
         {
             get => GetPropertyValue<double>("Width");
-            set => SetPropertyValue("Width", value);
+            set
+            {
+                ThrowIfNotGridLength(nameof(Width), value);
+                SetPropertyValue("Width", value);
+            }
         }
 
         /// <summary>
         ///     The height of the monitors position grid, in pixels. The initial value is 200.
         /// </summary>
+        /// <remarks>
+        ///     Only assigned values are checked. A stored height is returned as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is zero, negative, infinite or not a number. The previous height
+        ///     is kept.
+        /// </exception>
         public double Height
         {
             get => GetPropertyValue<double>("Height");
-            set => SetPropertyValue("Height", value);
+            set
+            {
+                ThrowIfNotGridLength(nameof(Height), value);
+                SetPropertyValue("Height", value);
+            }
         }
 
         /// <summary>
@@ -141,6 +163,25 @@
         private VideoWallPreset[] LoadVideoWallPresets(bool refreshCachedObjects)
         {
             return Repositories.GetObjectsByParentId<VideoWall, VideoWallPreset>(Id, refreshCachedObjects);
+        }
+
+        /// <summary>
+        /// Rejects numbers that cannot be the width or height of the monitors position grid.
+        /// </summary>
+        /// <param name="propertyName">the grid dimension being assigned, named in the message</param>
+        /// <param name="value">the assigned size in pixels</param>
+        private static void ThrowIfNotGridLength(string propertyName, double value)
+        {
+            // Tested ahead of the bound: NaN compares false with every number and positive
+            // infinity is greater than zero, so neither would be caught below.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " of the monitors position grid must be a finite number.");
+
+            // No upper limit and no whole-pixel rule here; any positive size is passed on.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " of the monitors position grid must be greater than zero.");
         }
 
         /// <summary>
